The start time of a recording is read from a stamp in the file name, but only when that stamp sits in the very last parentheses and includes seconds. A copied file such as "Interview (2011_03_14-09_26_53) (2)" loses its start time, and so does a stamp that stops at the minutes. Please recognise both. Names that already give a date must keep giving the same one. Callers should also be able to ask HasInitialTime instead of comparing with DateTime.MinValue, and after Reset no start time from the previous file should remain.

The start time comes entirely from the file name. Load passes the name without its extension to ParseFileName, which finds the last closing parenthesis, cuts the name there, splits what is left on both kinds of parenthesis and tries to read the last token as a date. It makes one attempt, with the one layout yyyy_MM_dd-HH_mm_ss. If that fails, the result is DateTime.MinValue and nothing further is tried.

That is too narrow for names people really have. File managers commonly add a number in parentheses when a file is copied or downloaded twice, and that number lands after the stamp. The last parentheses then hold the counter, the stamp sits untouched one group earlier, and the code never looks at it. A stamp written only to the minute fails for a different reason: it is in the right place, but the only layout demands seconds.

Take "Interview (2011_03_14-09_26_53) (2)". At present the cut at the last parenthesis leaves "Interview (2011_03_14-09_26_53) (2", the last token is "2", the exact parse rejects it and InitialTime is DateTime.MinValue. With a backward search the first attempt fails in the same way, the second cut leaves "Interview (2011_03_14-09_26_53", the last token is the stamp, and InitialTime becomes 14 March 2011, 09:26:53.

For "Interview (2011_03_14-09_26)" the present code does reach the right token, "2011_03_14-09_26", but the parse wants two more digits and returns DateTime.MinValue. With a second layout that ends at the minutes, the same token gives 14 March 2011, 09:26:00. The two layouts cannot be confused with each other, because an exact parse must consume the whole token.

I want the first attempt to be exactly what happens today: the same cut at the last closing parenthesis, the same split, the same last token, and the seconds layout still accepted. That guarantees that every name which yields a date now yields the same date afterwards. It also covers untidy names such as doubled parentheses, or a stamp with a closing parenthesis but no opening one, which the current split happens to tolerate. Only names that fail today can come out differently.

The simpler idea would be to keep the single split and walk its tokens from last to first. I decide against it because the split loses the difference between text inside and outside parentheses. A name like "2011_03_14-09_26_53(2)" would then take its date from the bare leading text, which nobody marked as a stamp. Stepping from one closing parenthesis to the one before it keeps the existing rule that a stamp is followed by a closing parenthesis. A regular expression would also work, but it would have to reproduce the tolerance described above, and that is easy to get subtly wrong.

I stop at two layouts. A date without any clock time is tempting, but it would come back as midnight, and a caller could not tell that from a recording that really began at midnight. The minute layout loses less than a minute, which seems an acceptable reading of a start time. The layouts go into a static array next to the fields, so a further one can be added without touching the search.

The outcome also needs to be easier to ask for. DateTime.MinValue doubles as the sign of failure, so each consumer has to know that convention. I add HasInitialTime, set from the parser's own result rather than derived by comparing the date. For that the parser returns whether it found a stamp and hands the date out through a parameter. InitialTime keeps its type and still reads DateTime.MinValue when there is no stamp, so an existing comparison stays valid.

Reset has to take part. Today it renews the tags and clears the bit depth, length and extension, but leaves initialTime alone, so after a reset the object still reports when the previous recording began. AudioSource calls Info.Reset(), and it keeps its AudioInfo in a readonly field, so the same object probably lives on past that point. A new flag that stayed true there would be plainly wrong, so Reset clears both the date and the flag.

The loop bounds deserve care. The search runs only while the closing parenthesis has an index above zero, which matches the present rejection of an index of zero or less. The next search begins at endIndex - 1, which is therefore never negative, and each step moves strictly towards the start, so it ends. Text consisting only of parentheses gives no tokens after the empty ones are removed; that step is skipped and the search carries on instead of giving up.

When two groups both hold a valid stamp, the later one wins, as it does now. Spaces inside the parentheses still make a stamp invalid, since I keep the same DateTimeStyles.None. The format provider stays null as well; changing it could alter dates on some systems, and that is a separate question. A failed parse sets its output to DateTime.MinValue, so when every group has been tried the date is already correct for the false result.

Tests should pin the two names above with their exact times, and the plain "Interview (2011_03_14-09_26_53)" to prove that the common case is unchanged. They should also check that "Interview (2)", a name without parentheses and "2011_03_14-09_26_53(2)" all give DateTime.MinValue with HasInitialTime false, and that with two valid stamps the last is used. A final case loads a stamped file, calls Reset and expects the flag to be false and the date to be back at its minimum. The parser is private, so these probably have to go through Load with small files named accordingly.

@@ -15,6 +15,14 @@
 		private String ext;
 		private TAG_INFO tags;
 		private DateTime initialTime;
+		private bool hasInitialTime;
+
+		// Layouts of a recording stamp that are accepted in a file name. A stamp without seconds
+		// is read as the start of its minute.
+		private static readonly String[] stampFormats = new String[] {
+			"yyyy_MM_dd-HH_mm_ss",
+			"yyyy_MM_dd-HH_mm"
+		};
 
 		/// <summary>
 		/// Retrieves an audio format name.
@@ -89,10 +97,17 @@
 			get { return tags.comment; }
 		}
 		/// <summary>
-		/// Retrieves an initial time.
+		/// Retrieves an initial time, taken from the recording stamp in the file name.
+		/// It is DateTime.MinValue if the name has no stamp.
 		/// </summary>
 		public DateTime InitialTime {
 			get { return initialTime; }
+		}
+		/// <summary>
+		/// Tells whether the file name has a recording stamp, so that InitialTime is known.
+		/// </summary>
+		public Boolean HasInitialTime {
+			get { return hasInitialTime; }
 		}
 
 		/// <summary>
@@ -109,6 +124,8 @@
 			tags = new TAG_INFO();
 			bitDepth = 0;
 			length = 0;
+			initialTime = DateTime.MinValue;
+			hasInitialTime = false;
 			ext = "";
 		}
 
@@ -152,44 +169,50 @@
 				ext = "";
 			}
 
-            initialTime = ParseFileName(Path.GetFileNameWithoutExtension(tags.channelinfo.filename));
+            // Both values are set on every load, so a name without a stamp clears the earlier time.
+            hasInitialTime = TryParseFileName(
+                Path.GetFileNameWithoutExtension(tags.channelinfo.filename), out initialTime);
 		}
 
         /// <summary>
-        /// Parses file name and returns date from this name.
+        /// Looks for a recording stamp in the parentheses of a file name.
         /// </summary>
+        /// <remarks>
+        /// The last parentheses are tried first, then the ones before them, so a suffix such as
+        /// "(2)" after the stamp does not hide it.
+        /// </remarks>
         /// <param name="name">file name</param>
-        /// <returns>Parsed date or DateTime.MinValue in case of error.</returns>
-        private DateTime ParseFileName(String name)
+        /// <param name="time">Parsed date or DateTime.MinValue if there is no stamp.</param>
+        /// <returns>true if a stamp is found; otherwise, false.</returns>
+        private static bool TryParseFileName(String name, out DateTime time)
         {
-            // A default DateTime equals DateTime.MinValue, which is returned on every failure.
-            DateTime result = new DateTime();
+            // A failed parsing attempt below also sets DateTime.MinValue.
+            time = DateTime.MinValue;
 
             char[] separators = new char[2] { '(', ')' };
 
-            //Search end of date.
+            //Search end of date, from the end of the name to its start.
             int endIndex = name.LastIndexOf(')');
-            // This also rejects a name whose only ')' is its first character.
-            if (endIndex <= 0)
+            // A ')' that is the first character has nothing before it and ends the search.
+            while (endIndex > 0)
             {
-                return result;
+                // Cutting at this ')' makes the text inside its parentheses the last token.
+                String[] tokens = name.Remove(endIndex).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    String dateString = tokens[tokens.Length - 1];//last string
+                    // The match must be exact, with no spaces inside the parentheses.
+                    if (DateTime.TryParseExact(dateString, stampFormats, null, DateTimeStyles.None, out time))
+                    {
+                        return true;
+                    }
+                }
+
+                // No stamp here, so the previous ')' is tried.
+                endIndex = name.LastIndexOf(')', endIndex - 1);
             }
-            // Cutting at the last ')' means only a stamp in the final parentheses counts, as in
-            // "name (yyyy_MM_dd-HH_mm_ss)".
-            name = name.Remove(endIndex);
-
-            String[] tokens = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 1)
-            {
-                return result;
-            }
-
-            String dateString = tokens[tokens.Length - 1];//last string
-            // The match must be exact, with no spaces inside the parentheses. On failure, result
-            // becomes DateTime.MinValue.
-            DateTime.TryParseExact(dateString,"yyyy_MM_dd-HH_mm_ss",null,DateTimeStyles.None,out result);
-
-            return result;
+
+            return false;
         }
     }
 }
